The start-up tests check that arrival times are worked out from departure plus flight time, but only for arrivals on the same day as the departure. Nothing checks a leg that lands after midnight, where the arrival has to fall on the next day. Nothing checks that an arrival moves when its departure date is edited, or that arrivals are still right after a restart. These are the cases where a date slip would go unnoticed. The tests should pin down next-day arrivals, arrivals following date edits, and arrivals after a restart.

Today the journey tests type a departure time and a duration through `Journey`, then compare `vineGar.desttime` and `vineGar.indesttime` with expected DateTimes. In the first journey test the outbound leg leaves at 22:00 on day 3 and takes 1.5 hours, so it lands at 23:30 on day 3. The return leaves at 14:10 on day 4 and takes 1:20, so it lands at 15:30 on day 4. Both arrivals are on the same calendar day as their departures, so a calculation that joined the departure date to the arrival time of day would pass these tests as well as a correct one would.

That is the gap I want to close. Any arrival that falls after midnight has to go onto the next day. Only a test whose sum goes past 24:00 can tell the two behaviours apart. I add a separate test for this, not a change to the existing legs. The existing values carry their own reasons in the comments, for example the 1.5 shown as 1:30, and I want those checks to stay exactly as they are.

The new test flies out at 23:30 on day 3 for 1:00, which lands at 00:30 on day 4. The return leaves at 23:15 on day 4 for 0.75 hours and lands exactly at midnight, the start of day 5. With a date-plus-time-of-day bug the outbound arrival would come out as 00:30 on day 3, a full day early, and the test would fail on it. The return pins down the boundary itself: 23:15 plus 45 minutes must be `day.AddDays(2)` and not midnight at the start of day 4. The decimal duration also keeps one leg on the decimal path and the other on the h:mm path.

The new test then restarts the phone. It checks that the screen still shows the typed departure time, the outbound duration as 1:00, and the return date as `Day(4)`. That last check guards against the saved return date being moved onto its arrival day. After quitting, it asserts `deptime`, `desttime` and `indesttime` again, so the next-day arrivals are shown to come back from the saved form and not only from the first session.

The same idea sharpens the two existing tests. In the restart half of the first journey test, only `deptime` is checked after the rejected 31 February edit. I add the matching `desttime` of 23:30 on day 3 and `indesttime` of 15:30 on day 4, so a restart that restores the departure but recalculates the arrivals wrongly would be caught.

In the date-edit test, the departure date moves to day 5 and the return date moves into the next year, while the 25:00 times are rejected. The test checks that `deptime` takes the old time of day, but it never checks the arrivals after that edit. After that step `desttime` should be 14:30 plus 1:00, which is 15:30 on day 5. `indesttime` should be 15:45 plus 2.25 hours, which is 18:00 on the `nextYear` day. An arrival left behind on the old day 3 or day 4 would now fail. That is the case the year boundary makes most likely to break.

These assertions rest on the recalculation happening at the same points where the tests already read the arrivals. In the second test that is after `phone.Quit()`. In the third it is after the `click helpdocs`, `back` round trip, which the test already uses before checking `indesttime`. So I follow those same points and add no new way of driving the screen. All expected values are built from `DateTime.Today` with `AddDays` and `AddHours`, as the existing asserts are, so they do not depend on the date the tests run on.

The header comment says that typed times become departure and arrival DateTimes. I extend it to say that this includes arrivals that land after midnight on the next day. That keeps the comment true for the new test. No existing check is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests start-up and how the journey form survives restarts. At launch the databases and airfield
- * list must exist, typed times become departure and arrival DateTimes, and a new Phone brings back
- * the form as it was saved, without invalid edits.
+ * list must exist, typed times become departure and arrival DateTimes, including arrivals that land
+ * after midnight on the next day, and a new Phone brings back the form as it was saved, without
+ * invalid edits.
  */
 using System;
 using System.IO;
@@ -42,6 +43,9 @@
             Assert.Contains("outete EditText \"1:30\"", screen);
             Assert.Contains("owneroptel EditText \"01234 567890\"", screen);
             Assert.Equal(day.AddHours(22), vineGar.deptime);
+            // The arrivals worked out from the saved form are the same as before the restart.
+            Assert.Equal(day.AddHours(23.5), vineGar.desttime);
+            Assert.Equal(day.AddDays(1).AddHours(15.5), vineGar.indesttime);
         }
 
         [Fact]
@@ -60,6 +64,10 @@
             Assert.Contains("deptime EditText \"14:30\"", screen);
             Assert.Contains("indeptime EditText \"15:45\"", screen);
             Assert.Equal(DateTime.Today.AddDays(5).AddHours(14.5), vineGar.deptime);
+            // The arrivals follow the new dates: 14:30 plus 1:00 lands at 15:30 on day 5, and 15:45
+            // plus 2.25 hours lands at 18:00 on the day in the next year.
+            Assert.Equal(DateTime.Today.AddDays(5).AddHours(15.5), vineGar.desttime);
+            Assert.Equal(DateTime.Today.AddDays(nextYear).AddHours(18), vineGar.indesttime);
 
             phone.Quit();
             phone = new Phone.Phone();
@@ -67,5 +75,30 @@
             Assert.Contains("indepdate EditText \"" + Day(nextYear) + "\"", screen);
             Assert.Contains("indeptime EditText \"15:45\"", screen);
         }
+
+        [Fact]
+        public void ArrivalsAfterMidnightFallOnTheNextDayAndComeBackAfterARestart()
+        {
+            var day = DateTime.Today.AddDays(3);
+            // 23:30 plus 1:00 lands at 00:30 on day 4, and the return at 23:15 on day 4 plus 0.75
+            // hours lands at midnight at the start of day 5.
+            Journey("G-ABCD", 3, "23:30", "1:00", 4, "23:15", "0.75");
+            phone.Quit();
+            Assert.Equal(day.AddDays(1).AddHours(0.5), vineGar.desttime);
+            Assert.Equal(day.AddDays(2), vineGar.indesttime);
+
+            // After a restart the typed departures are still shown, the return date is not moved
+            // onto its arrival day, and the arrivals are still on the next day.
+            phone = new Phone.Phone();
+            screen = phone.Screen();
+            Assert.Contains("deptime EditText \"23:30\"", screen);
+            Assert.Contains("outete EditText \"1:00\"", screen);
+            Assert.Contains("indepdate EditText \"" + Day(4) + "\"", screen);
+            Assert.Contains("indeptime EditText \"23:15\"", screen);
+            phone.Quit();
+            Assert.Equal(day.AddHours(23.5), vineGar.deptime);
+            Assert.Equal(day.AddDays(1).AddHours(0.5), vineGar.desttime);
+            Assert.Equal(day.AddDays(2), vineGar.indesttime);
+        }
     }
 }
